A toaster only takes its content properly once. Calling Init again on one already on screen leaves a title or message that was empty before hidden, keeps the custom area hidden after a message, leaves earlier custom content in place, and never tells the owner that the size is out of date. We want either Init to fully replace what a live toaster shows, in any order, and to ask for new dimensions. Replaced custom content should be destroyed unless the caller has already moved it out of the toaster. A first Init must stay silent.

The two Init overloads are written as if each toaster receives content exactly once. They switch things off and rely on everything else still being in its initial state. That holds for a fresh instance, but nothing prevents a second call, and a second call gives a mixture of old and new content. A status notification whose wording changes while it is up is the obvious case for wanting this to work.

The cause in the message overload is that visibility only moves one way. An empty title deactivates the title label and an empty message deactivates the message label, while the branches with text only assign the text. The custom overload hides both labels as well, so any message that follows custom content is written into labels that stay inactive. The comment there even says that nothing re-shows a hidden label.

The custom container has the same flaw. The message overload deactivates it, and the custom overload parents new content into it without activating it. Going from a message to custom content therefore hides the labels and puts the content inside an inactive object, which leaves an empty panel with perhaps a close button on it.

Take a toaster set up with a null title and the message "Connecting", then given the title "Offline" and the message "Retrying". Under the present lines the title label receives its text but remains inactive, so the user sees only "Retrying". With the new lines the label's active state follows whether there is text, so both appear. In the other direction, replacing "Offline" with a null title hides the label, just as a first call does.

The second example is custom content A, measuring 300 by 200, replaced by content B at 300 by 120. Today A is never taken out of the container, so both sit there together. B's size is also recorded at once as the baseline for detecting later changes, which means the step from 200 to 120 is swallowed: the baseline already equals the current size, and no dimension update follows. The owner keeps a panel sized for A. After the change A is destroyed, the baseline is 300 by 120, and OnToasterRequiresDimensionUpdate is raised explicitly.

I make Init itself repeatable instead of adding a separate method for updating a toaster. The overloads already take everything that defines the content, and a parallel entry point would need the same parameters and the same handling of labels, container and button. Callers who know how to fill a toaster then know how to refill one, and the signatures stay as they are.

The dimension event needs some care. Raising it on every Init would be simpler, but a first Init is silent today and an owner asks for the size itself when it presents the toaster. An event at that point could also reach a listener before the toaster is ready to be measured, since the default sizes are built in Awake. So I keep a flag, _isInitialized, and raise the event only when it was already set. The flag is set before the event goes out, so a listener that calls Init in response is treated as making a replacement too.

The event also has to come last. A listener is likely to ask for the preferred size straight away, and that answer depends on the content type, the message and the recorded custom size. Both overloads therefore finish their own work and only then call the shared final step. I raise it even when the new content does not adapt the size, because moving from custom content to a fixed-size message still changes the dimensions the toaster wants.

Ownership of the replaced content is the main decision. Content parented into the container goes away with the toaster, so the toaster already owns it in practice, and destroying it on replacement matches that. Merely hiding it would pile up inactive children for as long as the toaster lives. Handing it back through a return value would alter the overloads and burden callers who have no use for it.

Some callers may want to keep their content, though, and the hierarchy offers a natural way to say so. If the previous content is no longer a child of the container when Init runs, the toaster leaves it alone. The method summary states this, along with the consequence that content destroyed by a replacement cannot be passed in again later.

A few smaller cases follow from that. Destroy only takes effect at the end of the frame, so I deactivate the old content first to keep it from being drawn or taking part in layout alongside the new one. Passing the same content twice must not destroy it, so that is checked. Content the caller has already destroyed compares equal to null and is skipped. The new content is parented before the old is released, so a piece taken from inside the old content is moved out before its former parent is deactivated.

The container is activated before the content is parented, so the recorded size is read from content in its final place. Layout may still settle a frame later, in which case the first answer after a replacement can be slightly off. The existing baseline comparison covers that by raising the event again when the size moves, so I do not force a layout rebuild here. One side effect for first calls is that a label or container saved inactive in a prefab now appears when it has content, which is clearly what the caller asked for.

A replacement does not touch event subscriptions, so whoever listens for clicks keeps listening across it. It does not revive a toaster that is being dismissed either. ToasterController unsubscribes from the dimension event and starts the fade when it dismisses, so new content set during the fade simply fades with the panel. I think that is right, because dismissal has already been decided by then.

Tests should pin down that a first Init of either kind raises no dimension event and that each later one raises exactly one during the call. They should cover an empty title followed by a real one, a message followed by custom content, and the reverse, checking the active state of both labels and the container each time. For custom content, they should check that the replaced object is gone after a frame, that passing the same object again keeps it, and that an object moved out beforehand survives. The descriptions of the class and of the event need to mention replacement too, since both would otherwise list too few reasons for the event.

@@ -1,9 +1,10 @@
 /*
  * A notification panel that shows either a title and message or custom content supplied by the
  * caller, with an optional close button. Calling one of the two Init overloads chooses the content
- * type. ComputePreferredSize starts from a default size for each display mode, built in Awake, and
- * resizes it to fit the content when adaptation is on. Font resizes and changes in the custom
- * content's size raise OnToasterRequiresDimensionUpdate, so an owner can ask for the size again.
+ * type, and calling either one again replaces what a live toaster shows. ComputePreferredSize
+ * starts from a default size for each display mode, built in Awake, and resizes it to fit the
+ * content when adaptation is on. Font resizes, changes in the custom content's size and content
+ * replacements raise OnToasterRequiresDimensionUpdate, so an owner can ask for the size again.
  * Closing goes through ToasterController, destruction raises OnToasterWillBeRemoved, and FadeOut
  * fades a CanvasGroup before running a callback.
  */
@@ -54,7 +55,8 @@
 
     public event Action<Toaster> OnToasterClicked;
     /// <summary>
-    /// Raised when the message font resizes or when the custom content's measured size changes.
+    /// Raised when the message font resizes, when the custom content's measured size changes, or
+    /// when a further call to Init replaces the content. The first Init does not raise it.
     /// </summary>
     public event Action<Toaster> OnToasterRequiresDimensionUpdate;
     /// <summary>
@@ -87,6 +89,8 @@
     private string _message;
     private RectTransform _customContent;
     private Vector2 _customContentReferenceSize;
+    // Set by the first Init, so that later calls are recognised as content replacements.
+    private bool _isInitialized;
     private ResponsiveFont _responsiveFont;
 
     void Awake()
@@ -143,55 +147,106 @@
 
     // Setup.
 
-    /// The title and message can be null or empty.
+    /// <summary>
+    /// Shows a title and a message, either of which can be null or empty. Calling this on a toaster
+    /// that already has content replaces that content. Previous custom content is destroyed, unless
+    /// the caller has moved it out of the toaster beforehand.
+    /// </summary>
     public void Init(string title, string message, bool showCloseButton, bool adaptSizeToContent)
     {
         _contentType = ContentType.Message;
         _adaptSizeToContent = adaptSizeToContent;
         _message = message;
 
-        if (!string.IsNullOrEmpty(title))
-        {
-            _titleLabel.text = title;
-        }
-        else
-        {
-            // An empty title hides its label rather than showing blank text. Nothing here re-shows
-            // a hidden label.
-            _titleLabel.gameObject.SetActive(false);
-        }
-
-        if (!string.IsNullOrEmpty(message))
-        {
-            _messageLabel.text = message;
-        }
-        else
-        {
-            _messageLabel.gameObject.SetActive(false);
-        }
+        _SetLabelText(_titleLabel, title);
+        _SetLabelText(_messageLabel, message);
 
         _closeButton.gameObject.SetActive(showCloseButton);
         // The custom container is hidden in message mode.
         _customContentContainer.gameObject.SetActive(false);
-    }
-
+        _ReplaceCustomContent(null);
+
+        _CompleteInit();
+    }
+
+    /// <summary>
+    /// Shows content supplied by the caller, which the toaster then owns. Calling this on a toaster
+    /// that already has content replaces that content. Previous custom content is destroyed, unless
+    /// it is passed in again or the caller has moved it out of the toaster beforehand. Content that
+    /// was destroyed this way can't be shown again.
+    /// </summary>
     public void Init(RectTransform customContent, bool showCloseButton)
     {
         _contentType = ContentType.Custom;
         // Custom content always adapts the size, because ComputePreferredSize measures it.
         _adaptSizeToContent = true;
-        _customContent = customContent;
 
         _titleLabel.gameObject.SetActive(false);
         _messageLabel.gameObject.SetActive(false);
         _closeButton.gameObject.SetActive(showCloseButton);
 
+        // An earlier message may have hidden the container.
+        _customContentContainer.gameObject.SetActive(true);
+
         // Passing false keeps the content's local layout values relative to the container instead
         // of preserving its world position.
         customContent.SetParent(_customContentContainer, false);
 
+        // The new content is already in place, so it is safe even if it came from inside the
+        // previous one.
+        _ReplaceCustomContent(customContent);
+
         // This baseline lets Update detect later size changes.
         _customContentReferenceSize = _customContent.rect.size;
+
+        _CompleteInit();
+    }
+
+    private void _SetLabelText(TextMeshProUGUI label, string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        if (hasText)
+        {
+            label.text = text;
+        }
+
+        // An empty text hides its label rather than showing blank text. A label hidden by earlier
+        // content is shown again as soon as it has text.
+        label.gameObject.SetActive(hasText);
+    }
+
+    private void _ReplaceCustomContent(RectTransform newContent)
+    {
+        RectTransform previousContent = _customContent;
+        _customContent = newContent;
+
+        if (previousContent == null || previousContent == newContent)
+        {
+            return;
+        }
+
+        // Content that the caller has moved elsewhere is no longer the toaster's to destroy.
+        if (previousContent.parent != _customContentContainer)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the content is hidden until then.
+        previousContent.gameObject.SetActive(false);
+        Destroy(previousContent.gameObject);
+    }
+
+    private void _CompleteInit()
+    {
+        bool isReplacement = _isInitialized;
+        _isInitialized = true;
+
+        // The owner measures a new toaster by itself. Only a toaster that already had content needs
+        // to ask for new dimensions.
+        if (isReplacement)
+        {
+            _RequireDimensionUpdate();
+        }
     }
 
     public void Dismiss()
